Several checks in the command-line tests can pass without proving what they claim, and one can break the whole test run.

The help test's ordering check still passes when `--log` is missing from the help. The game-list test only counts lines, so a list that repeats one game and drops another would pass. The single-instance test assumes its helper thread owns the named mutex. If that name is already taken, the thread throws an unhandled exception and the test host goes down. If the thread dies early, the test hangs forever.

Each check should fail loudly and for the right reason.

The help test checks that the common options come before each game's own lines. It does this by comparing `output.IndexOf("--log")` with `output.IndexOf("--in <port>")`. `IndexOf` returns -1 when the text is absent, and -1 is smaller than any real index. So if `--log` disappeared from the help, the assertion would still hold. Take help text where `--in <port>` sits at position 900 and `--log` is gone: the check is -1 < 900, which is true and passes. A check that is meant to pin an order ends up also passing when the option is missing. The remedy is to find both positions first, assert that each is non-negative with a message naming the missing option, and only then compare them. With the new lines the same example fails on "--log is missing from the help", and the full output is attached. I also switch the lookups to ordinal comparison, because these are literal option names and culture rules have nothing to say about them.

The game-list test checks two of the four lines in full and then asserts that the trimmed output splits into exactly four lines on '\n'. A count cannot tell four different games from two copies of one game plus another. Say the list printed flatout4 twice and dropped nfs-hpr: the count is still 4, and the two Contains checks still find their lines. The other command-line test already gives the full set of ids, in the unknown-game sentence "Known: flatout4, galactic-racer, nfs-hpr, titanfall2." So I put those four ids in one array on the class. The list test then takes the first space-separated token of each line, sorts them ordinally, and compares them with the array.

I sort rather than compare in printed order because the test shows flatout4 and titanfall2 but does not show where the other two games sit. Assuming an order would make the test fragile for no gain. The array happens to already be in ordinal order, so sorting lines it up. Splitting with a count of 2 keeps the rest of each line out of the way. A trailing '\r' from Windows line endings falls after the first space, so it does not touch the id. The count assertion stays as it is, so the check is now tighter and nothing is loosened.

The single-instance test has the most serious problem. The helper thread runs `new Mutex(true, @"Local\EVROVO-Telemetry-Bridge")`, sets `held`, waits on `release`, and calls `ReleaseMutex`. The constructor with `initiallyOwned` true only grants ownership when it creates the mutex. If a real bridge is running on the machine, or anything else holds that name, the thread does not own it. Two things then go wrong.

First, Main sees the other holder and returns 3, so the test passes while proving nothing about its own setup. Second, `ReleaseMutex` on a mutex the thread does not own throws on that worker thread. An unhandled exception on a plain Thread ends the process, so the whole test host dies rather than one test failing.

There is also a hang risk. If the constructor throws before `held.Set()`, then `held.Wait()` with no timeout blocks forever. `owner.Join()` in the finally has the same risk.

I considered taking the mutex on the test thread itself, since that would avoid the extra thread. But a separate thread is still needed: Main runs on the test thread, and a mutex held by that same thread would be re-entered rather than refused. So the thread stays, and I make it honest about what it holds.

The thread now uses the overload with `out owned`, writing straight into a captured local. Its body sits in a try that stores any exception in a captured `failure`. The finally sets `held` again, so the test thread is woken even if the constructor throws. The thread calls `ReleaseMutex` only when `owned` is true.

On the test thread, `held.Wait` gets a bounded wait using a class-level `Patience` of ten seconds. Then the test asserts that `failure` is null, and that `owned` is true with a message explaining that another bridge already holds the mutex. Only after that does it call Run. The finally sets `release` and joins with the same bound, and a final `Assert.Null(failure)` catches anything the release step threw. The earlier `held.Set`/`Wait` and the `Join` act as memory barriers, so `owned` and `failure` are safely visible to the test thread.

Edge cases. If the name is free, everything behaves as before and the test still expects 3 and the "Another EVROVO Telemetry Bridge is already running." text. If the name is taken, the test now fails with a clear message instead of a false pass followed by a crashed host. If the thread fails to start the mutex, the test fails in at most ten seconds instead of hanging.

An assertion in a finally can mask an earlier failure. That only happens if the join also times out, and then the join failure is the more urgent fact anyway.

Nothing in Program changes. The `Run` helper, the theories, and their data stay the same, including the "Known: …" sentence that the new id array mirrors. `System.Linq` comes from the implicit usings that already let this file use `ManualResetEventSlim` and `Thread` without imports, so no import is needed.

What the tests should now pin down:
- Both options appear in the help, in the right order.
- `--list-games` names each known game exactly once.
- The single-instance refusal is proven against a mutex this test really holds.

@@ -8,6 +8,12 @@
 /// <summary>The jobs a user starts from the command line, through Program.Main.</summary>
 public class CommandLineTests
 {
+    /// <summary>The game ids that --list-games and the unknown-game message both name, in ordinal order.</summary>
+    static readonly string[] GameIds = { "flatout4", "galactic-racer", "nfs-hpr", "titanfall2" };
+
+    /// <summary>How long the single-instance test waits on its helper thread before failing.</summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
     /// <summary>
     /// Console.Out is restored in finally, so a Main that throws does not leave later tests writing
     /// into this StringWriter.
@@ -29,7 +35,12 @@
         Assert.Contains("--srs-ver 103|102", output);
         Assert.Contains("--dirt on|off        SimHub DiRT Rally output (default: on for FlatOut 4 VR, Titanfall 2 VR, off for", output);
         // --log appearing before --in shows the common options come before each game's own lines.
-        Assert.True(output.IndexOf("--log") < output.IndexOf("--in <port>"), output);
+        // Both must be found first: IndexOf gives -1 for a missing option, and -1 is below any index.
+        int log = output.IndexOf("--log", StringComparison.Ordinal);
+        int input = output.IndexOf("--in <port>", StringComparison.Ordinal);
+        Assert.True(log >= 0, "--log is missing from the help:\n" + output);
+        Assert.True(input >= 0, "--in <port> is missing from the help:\n" + output);
+        Assert.True(log < input, output);
         Assert.Contains("--srs-gain axis=mult  FlatOut 4 VR", output);
     }
 
@@ -40,8 +51,12 @@
         Assert.Equal(0, code);
         Assert.Contains("flatout4         FlatOut 4 VR (process Flatout; input UDP port 20777)", output);
         Assert.Contains(@"titanfall2       Titanfall 2 VR (process Titanfall2VRLauncher; input shared memory Local\Titanfall2TelemetryV1)", output);
-        // Exactly four lines: one per supported game.
-        Assert.Equal(4, output.Trim().Split('\n').Length);
+        // Exactly four lines: one per supported game, each led by that game's id. Counting alone
+        // would pass if one game were listed twice and another left out.
+        var lines = output.Trim().Split('\n');
+        Assert.Equal(4, lines.Length);
+        var ids = lines.Select(line => line.Split(' ', 2)[0]).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        Assert.Equal(GameIds, ids);
     }
 
     [Theory]
@@ -73,25 +88,42 @@
     {
         using var held = new ManualResetEventSlim();
         using var release = new ManualResetEventSlim();
+        bool owned = false;
+        Exception? failure = null;
         // A Mutex is owned by the thread that takes it and must be released there, so a separate
-        // thread holds it until release is set.
+        // thread holds it until release is set. The thread owns it only if it created it: when the
+        // name is already in use, ReleaseMutex would throw on that thread and take the test run down,
+        // so it is released only when owned, and anything the thread throws is kept for the asserts.
         var owner = new Thread(() =>
         {
-            using var first = new Mutex(true, @"Local\EVROVO-Telemetry-Bridge");
-            held.Set();
-            release.Wait();
-            first.ReleaseMutex();
+            try
+            {
+                using var first = new Mutex(true, @"Local\EVROVO-Telemetry-Bridge", out owned);
+                held.Set();
+                release.Wait();
+                if (owned) first.ReleaseMutex();
+            }
+            catch (Exception e) { failure = e; }
+            finally { held.Set(); }
         });
         owner.Start();
-        held.Wait();
         try
         {
+            Assert.True(held.Wait(Patience), "The helper thread never took the mutex.");
+            Assert.Null(failure);
+            // If something else already holds the name, a 3 from Main would prove nothing.
+            Assert.True(owned, "Another bridge already holds the single-instance mutex; stop it and run again.");
             // --game flatout4 makes Main go past parsing to the single-instance check.
             var (code, output) = Run("--game", "flatout4");
             Assert.Equal(3, code);
             Assert.Contains("Another EVROVO Telemetry Bridge is already running.", output);
         }
-        finally { release.Set(); owner.Join(); }
+        finally
+        {
+            release.Set();
+            Assert.True(owner.Join(Patience), "The helper thread did not let go of the mutex.");
+        }
+        Assert.Null(failure);
     }
 
     [Theory]
